The replenish coroutine in the asteroid belt does everything inline in one loop body. It works out the delay, picks a despawned asteroid or builds a new one, wires up the new one's events and orbit, rolls the random placement and respawns it. It also looks up the AsteroidObject component up to three times for the same spawn. This makes the spawn rules hard to read and hard to adjust one at a time. The loop should read as "wait, check the cap, get an asteroid, place it, record it". Spawn timing, randomness and reuse order must behave exactly as today.

ReplenishAsteroid is the only real logic in this class, and it packs four separate concerns into one while loop.

The first concern is the wait. The delay is spawnedAsteroids.Count divided by maxAsteroids, times replenishSpeed. Its explanatory comment sits in the middle of the loop.

The second is choosing an asteroid. If despawnedAsteroids has entries, the loop takes the first one with despawnedAsteroids[0] and RemoveRange(0, 1). Otherwise it picks a random prefab index and instantiates it under the belt's transform. It then subscribes DecrementAsteroid to AsteroidDestroyed and calls SetOrbitInformation.

The third is rolling angle, speed and width and calling RespawnAsteroid. The fourth is adding the GameObject to spawnedAsteroids. A local GameObject variable carries the result from one concern to the next. That variable is why the component is fetched again with GetComponent<AsteroidObject>() each time it is needed. On the creation path that makes three lookups for the same component in a single spawn.

I want the loop body to state the policy: wait for the delay, skip if the belt is full, take an asteroid, place it on the belt, and record it. Each step becomes a private helper.

ReplenishDelay returns the same float expression and carries the existing comment about the delay growing as the belt fills. TakeAsteroid holds the reuse-or-create decision. For creation it defers to CreateAsteroid, which instantiates the prefab, caches the AsteroidObject once, subscribes, sets orbit information and returns the component. PlaceAsteroidInBelt does the three random rolls and the RespawnAsteroid call, with the radius comment next to it.

Returning AsteroidObject instead of GameObject from the helpers is what removes the repeated lookups. The spawned and despawned lists must stay lists of GameObject. DecrementAsteroid is the handler for AsteroidDestroyed and takes a GameObject, and it stays public with its signature unchanged because asteroids call it through that event. So the loop records asteroid.gameObject. That is the same object that was instantiated or taken from the despawned list, so Remove inside DecrementAsteroid still finds it.

I considered a smaller option: keep the GameObject local and cache a single component variable at the end of the loop. That would cut the lookups but leave the create branch and the placement code inline. Since readability is the actual complaint, it is not enough. I also considered turning the lists into lists of AsteroidObject. That would force a lookup inside DecrementAsteroid or a change to the event's payload, and the event is defined in another class. Keeping GameObject lists is the least invasive choice.

Behaviour must not drift, and the subtlest risk is the order of Random calls. Today the creation path calls Random.Range(0, asteroids.Length) before the three placement rolls, and the reuse path makes only the three placement rolls. In the new shape TakeAsteroid runs before PlaceAsteroidInBelt, so the prefab roll still comes first and the sequence is identical for a seeded run.

I keep the angle conversion as 2*Mathf.PI*(angle/360) rather than switching to Mathf.Deg2Rad. The two could differ in the last bit of a float, and this task is not the place to change results.

RemoveAt(0) replaces RemoveRange(0, 1). Both remove exactly the first element of a non-empty list, and the count check guards the call. The subscription comment moves into CreateAsteroid. It stays true there, since only freshly instantiated asteroids pass through that method, so a reused asteroid is still never subscribed twice.

Here are two worked examples. With maxAsteroids 10, five spawned and replenishSpeed 4, the old line waits 5/10 × 4 = 2 seconds, and ReplenishDelay returns the same 2. With nothing spawned, both wait zero seconds. In placement, beltRadius 100 and a width roll of 0.1 give a radius of 100 × 1.1 = 110 in both versions. A speed roll of -0.05 with beltSpeed 2 gives 1.9 either way.

Edge cases carry over unchanged. If maxAsteroids were 0, the delay division would produce NaN or infinity exactly as it does now. If asteroids is empty on the creation path, indexing still throws as before. I am not adding guards, because that would change behaviour this task promises to keep.

The callers need nothing new. StaticObjectGenerator only calls SetBeltInfo, which I leave alone. AsteroidObject keeps its reference to the belt and keeps raising AsteroidDestroyed into DecrementAsteroid. The empty Update stays, since removing it is not part of this job. The field comment on spawnedAsteroids still holds: its count still drives both the delay inside ReplenishDelay and the cap check in the loop.

A play-mode test should pin down three things. First, after enough frames the belt holds exactly maxAsteroids children. Second, destroying one asteroid moves it to the despawned list and the next spawn reuses that same GameObject without creating a new child. Third, a reused asteroid raises DecrementAsteroid only once per destruction, which proves it was not subscribed a second time. A seeded Random run that compares the respawn radii, speeds and angles with the current build would confirm that the roll order is preserved.

@@ -54,47 +54,69 @@
     {
         while (true)
         {
-            // Delay grows as the belt fills: 5 of 10 spawned with replenishSpeed 4 waits 0.5 * 4 =
-            // 2 seconds, while an empty belt waits zero seconds.
-            yield return new WaitForSeconds((float)spawnedAsteroids.Count/maxAsteroids * replenishSpeed);
+            yield return new WaitForSeconds(ReplenishDelay());
             if (spawnedAsteroids.Count >= maxAsteroids)
             {
                 continue;
             }
 
-            GameObject asteroid;
+            AsteroidObject asteroid = TakeAsteroid();
+
+            PlaceAsteroidInBelt(asteroid);
             
-            //select an asteroid to generate
-            if (despawnedAsteroids.Count > 0)
-            {
-                asteroid = despawnedAsteroids[0];
-                despawnedAsteroids.RemoveRange(0, 1);
-            }
-            else
-            {
-                int asteroidIndex = Random.Range(0, asteroids.Length);
-                
-                //create the asteroid
-                asteroid = Instantiate(asteroids[asteroidIndex], Vector3.zero, Quaternion.identity,transform);
-                // Subscribed only when the asteroid is first created, so a reused asteroid is
-                // never subscribed twice.
-                asteroid.GetComponent<AsteroidObject>().AsteroidDestroyed += DecrementAsteroid;
-                asteroid.GetComponent<AsteroidObject>().SetOrbitInformation(this, orbitRadius, beltSpeed, 1);
-            }
-
-            float angle = Random.Range(0, 360);
-            float randomSpeed = Random.Range(-.1f,.1f);
-            float randomWidth = Random.Range(-beltWidth,beltWidth);
-
-            // Radius and speed vary by a fraction: beltRadius 100 with randomWidth 0.1 gives
-            // radius 110, and the whole-degree angle from 0 to 359 is converted to radians.
-            asteroid.GetComponent<AsteroidObject>().RespawnAsteroid(beltRadius*(1+randomWidth), beltSpeed*(1+randomSpeed), 2*Mathf.PI*(angle/360));
-            
-            spawnedAsteroids.Add(asteroid);
+            spawnedAsteroids.Add(asteroid.gameObject);
 
         }
     }
     
+    /// <summary>
+    /// Delay grows as the belt fills: 5 of 10 spawned with replenishSpeed 4 waits 0.5 * 4 =
+    /// 2 seconds, while an empty belt waits zero seconds.
+    /// </summary>
+    private float ReplenishDelay()
+    {
+        return (float)spawnedAsteroids.Count/maxAsteroids * replenishSpeed;
+    }
+
+    /// <summary>
+    /// Reuses the oldest despawned asteroid if there is one, otherwise creates a new one.
+    /// </summary>
+    private AsteroidObject TakeAsteroid()
+    {
+        if (despawnedAsteroids.Count > 0)
+        {
+            GameObject reused = despawnedAsteroids[0];
+            despawnedAsteroids.RemoveAt(0);
+            return reused.GetComponent<AsteroidObject>();
+        }
+
+        return CreateAsteroid();
+    }
+
+    private AsteroidObject CreateAsteroid()
+    {
+        int asteroidIndex = Random.Range(0, asteroids.Length);
+
+        GameObject asteroidObject = Instantiate(asteroids[asteroidIndex], Vector3.zero, Quaternion.identity,transform);
+        AsteroidObject asteroid = asteroidObject.GetComponent<AsteroidObject>();
+        // Subscribed only when the asteroid is first created, so a reused asteroid is
+        // never subscribed twice.
+        asteroid.AsteroidDestroyed += DecrementAsteroid;
+        asteroid.SetOrbitInformation(this, orbitRadius, beltSpeed, 1);
+        return asteroid;
+    }
+
+    private void PlaceAsteroidInBelt(AsteroidObject asteroid)
+    {
+        float angle = Random.Range(0, 360);
+        float randomSpeed = Random.Range(-.1f,.1f);
+        float randomWidth = Random.Range(-beltWidth,beltWidth);
+
+        // Radius and speed vary by a fraction: beltRadius 100 with randomWidth 0.1 gives
+        // radius 110, and the whole-degree angle from 0 to 359 is converted to radians.
+        asteroid.RespawnAsteroid(beltRadius*(1+randomWidth), beltSpeed*(1+randomSpeed), 2*Mathf.PI*(angle/360));
+    }
+
     public void DecrementAsteroid(GameObject destroyedAsteroid)
     {
         spawnedAsteroids.Remove(destroyedAsteroid);
